When a checkpoint's XML gives only some of its attempt figures, the filled-in ones can contradict those supplied: a lone minimum of 4 leaves an expected of 1 and a maximum of 2, and an expected of 0.5 gets a minimum of 1. Filled-in figures should fit around the supplied ones, which stay untouched, so the range is usable. Combinations that already agree should keep today's results.

The defaults at the end of Deserialise each look at too little. A zero ProjectedAttempts always becomes 1, whatever minimum or maximum was parsed. The minimum is then Math.Max(1, ProjectedAttempts - 1) and the maximum is ProjectedAttempts + 1, so both follow the expected value alone. That works when nothing is given or only a whole expected value is, which are the two cases the comment there describes, but it breaks once a minimum arrives by itself or the expected value is below one.

Take a minimum of 4 with nothing else. The present lines give expected 1, minimum 4, maximum 2, so the minimum exceeds the maximum. Under the new rules the expected value starts at one attempt and is raised to the given minimum, giving 4, 4 and 5. Take an expected value of 0.5 alone: today the floor of 1 yields a minimum of 1, above the expected value, with a maximum of 1.5. Capping the minimum at the expected value gives 0.5, 0.5 and 1.5.

When the expected value is missing I considered using the midpoint of a given minimum and maximum. That would invent an estimate and alter results that are already consistent: a minimum of 1 and a maximum of 5 gives an expected value of 1 today and should go on doing so. Keeping 1 as the starting point and moving it only as far as a given bound demands is the smaller change. I also don't want to reorder or overwrite supplied figures. If the XML says expected 5 and minimum 7, that disagreement belongs to the data, and only the missing maximum is ours to choose; it becomes 8 instead of 6, so it at least sits above the minimum. Likewise expected 5 with maximum 3 gets a minimum of 3 instead of 4.

Zero continues to mean "not given", because the present checks already treat it that way and the source may well send zero for an unset field. The order still matters: the expected value has to be settled before the other two. Whether a maximum was supplied is noted up front, and only a positive one acts as a cap, so a zero never drags the other figures down. With three interdependent rules the block is easier to read as its own private method, called once parsing is finished. Mission builds its checkpoints through the constructor that takes an element and reads Ordering from them, and neither of those changes.

Tests should pin the unchanged cases first: nothing given yields 1, 1, 2, and expected 5 alone yields 5, 4, 6. Then come a lone minimum of 4, a lone expected value of 0.5, a lone maximum of 0.5 (which gives 0.5 for all three), and the two conflicting pairs above, checking each time that the supplied numbers come back exactly as parsed.

@@ -83,6 +83,34 @@
         }
         #endregion // Constructor(s)
 
+        #region Private Methods
+        /// <summary>
+        /// Fill in the attempt figures that were not given (zero) so that they fit around
+        /// those that were. Given figures are never altered.
+        /// </summary>
+        private void ApplyAttemptDefaults()
+        {
+            bool maxGiven = ProjectedAttemptsMax > 0;
+
+            // One attempt is expected unless a given min or max rules that out.
+            if (ProjectedAttempts == 0)
+            {
+                ProjectedAttempts = Math.Max(1, ProjectedAttemptsMin);
+                if (maxGiven)
+                    ProjectedAttempts = Math.Min(ProjectedAttempts, ProjectedAttemptsMax);
+            }
+            // The expected value may be a fraction below 1, so it also caps the min.
+            if (ProjectedAttemptsMin == 0)
+            {
+                ProjectedAttemptsMin = Math.Min(ProjectedAttempts, Math.Max(1, ProjectedAttempts - 1));
+                if (maxGiven)
+                    ProjectedAttemptsMin = Math.Min(ProjectedAttemptsMin, ProjectedAttemptsMax);
+            }
+            if (ProjectedAttemptsMax == 0)
+                ProjectedAttemptsMax = Math.Max(ProjectedAttempts, ProjectedAttemptsMin) + 1;
+        }
+        #endregion // Private Methods
+
         #region Override Methods
         /// <summary>
         /// Deserialise from XML.
@@ -108,15 +136,10 @@
             if (null != orderElem)
                 Ordering = uint.Parse(orderElem.Value);
 
-            // Defaults are applied only after all parsing, and ProjectedAttempts is settled first
-            // because min and max derive from it. With nothing given: expected 1, min 1, max 2.
-            // With expected 5 only: min 4, max 6.
-            if (ProjectedAttempts == 0)
-                ProjectedAttempts = 1;
-            if (ProjectedAttemptsMin == 0)
-                ProjectedAttemptsMin = Math.Max(1, ProjectedAttempts - 1);
-            if (ProjectedAttemptsMax == 0)
-                ProjectedAttemptsMax = ProjectedAttempts + 1;
+            // Defaults are applied only after all parsing, because each depends on which of the
+            // other figures were given. With nothing given: expected 1, min 1, max 2.
+            // With expected 5 only: min 4, max 6. With min 4 only: expected 4, max 5.
+            ApplyAttemptDefaults();
         }
         #endregion // Override Methods
     } // MissionCheckpoint
